The strategy panel reports the width a drag settles on so the window can remember it, but offers no safe way to give that width back. The size limits hold only while the grip is being dragged, so a remembered value that is too large, too small or unusable is not corrected. Let the window restore a width within the same limits, without it counting as a user's resize.

The limits exist as MinPanelWidth and MaxPanelWidth, 220 and 520, but the only code here that applies them is Edge_DragDelta, which clamps Width plus the horizontal change. PanelWidthChanged then hands the final width out so that the window can remember it. The return trip has no counterpart: a host restoring the value has to assign the plain WPF Width, which knows nothing of these bounds, or repeat the clamp itself. The window already pushes its row style and strategy column choice into this view through properties, so a width property fits the way it talks to the panel.

I add PanelWidth, whose setter clamps, and make the drag handler go through it. The constants are public, so each host could clamp for itself, but then the rule would live in two places and could drift. Setting MinWidth and MaxWidth on the control is another route, but it constrains only the laid-out size: Width would still hold the bad number, and Edge_DragCompleted would report that number. Clamping the stored value keeps what is shown and what is reported the same.

Take a remembered width of 900. Assigned to Width today it stays 900, and the panel can take over the window until someone drags the grip; through PanelWidth it becomes 520. A remembered 0 gives a panel of no width today and 220 through the new setter. A negative number makes WPF reject the Width assignment with an exception, whereas PanelWidth lifts it to 220. Dragging is unchanged: 500 moved by +40 still lands on 520, and 230 moved by -30 still lands on 220.

NaN needs its own answer. WPF reads a NaN width as automatic sizing, and Math.Min and Math.Max both pass NaN through, so the clamp alone would let it in. I ignore it in the setter and leave the current width standing, which for a fresh panel is the default from the xaml. That is also a sensible result for a window with nothing usable remembered. The infinities need no special case, since the clamp turns them into 520 and 220. In the drag handler, a NaN Width would yield NaN today and remain NaN, and skipping the assignment leaves it just as it was.

PanelWidthChanged stays tied to the end of a drag, so restoring a width raises nothing and the window does not get its own value echoed back. The comments need to follow: the one on the constants speaks only of dragging, and the one on the event should say that code-driven changes are silent. A test should set 900, 0, 300 and NaN on a new panel, expect 520, 220, 300 and no change, and check that the event never fires. The window probably still has to be switched to the new property where it restores its layout; direct use of Width keeps working until then.

@@ -24,8 +24,8 @@
     public partial class MsBankView : UserControl
     {
         /// <summary>The default width is in the xaml; these bound what dragging the
-        /// grip can ask for, so the panel never takes the window over and cannot
-        /// be dragged away entirely.</summary>
+        /// grip or setting PanelWidth can ask for, so the panel never takes the
+        /// window over and cannot be shrunk away entirely.</summary>
         public const double MinPanelWidth = 220;
         public const double MaxPanelWidth = 520;
 
@@ -222,21 +222,37 @@
 
         // ---- resizing -------------------------------------------------
 
+        /// <summary>The panel's width, kept between MinPanelWidth and MaxPanelWidth. The
+        /// window can set a remembered width here; doing so does not count as the user
+        /// resizing the panel.</summary>
+        public double PanelWidth
+        {
+            get { return Width; }
+            set
+            {
+                // NaN would pass through the clamp and switch WPF to automatic sizing, so it is
+                // ignored and the width already in place stays.
+                if (double.IsNaN(value)) return;
+                Width = Math.Max(MinPanelWidth, Math.Min(MaxPanelWidth, value));
+            }
+        }
+
         private void Edge_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // For example, a width of 500 dragged +40 clamps to 520, and a width of 230 dragged
-            // -30 clamps to 220.
-            Width = Math.Max(MinPanelWidth, Math.Min(MaxPanelWidth, Width + e.HorizontalChange));
+            // The setter applies the bounds. For example, a width of 500 dragged +40 clamps to
+            // 520, and a width of 230 dragged -30 clamps to 220.
+            PanelWidth += e.HorizontalChange;
         }
 
         private void Edge_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // The width is reported once, at the end of the drag, not on every move.
-            PanelWidthChanged?.Invoke(Width);
+            PanelWidthChanged?.Invoke(PanelWidth);
         }
 
         /// <summary>Fires when the dragged grip lets go, with the width it settled on,
-        /// so the window can remember it for next time.</summary>
+        /// so the window can remember it and set PanelWidth to it next time. Setting
+        /// PanelWidth from code does not fire it.</summary>
         public event Action<double> PanelWidthChanged;
     }
 }
